Both asteroid build methods repeat the same sequence for making a shape's fill object: renderer setup, fill mesh, material loading, placement under the asteroid and recording the result. It appears four times, in two different statement orders, and only one copy explains the unchecked mesh result and the material instance. Any adjustment has to be made four times and can easily drift. Please have that sequence live in one place that both methods use for foreground and background shapes. Object names, materials, sorting, placement, static marking and the recorded arrays must stay exactly as they are.

The awkward part of these build methods is the fill object. For every shape the code makes a GameObject, adds a MeshFilter and a MeshRenderer, calls RebuildFillMesh, loads a material, sets the sorting layer and order, parents the object with a reset local transform, and stores a FillMeshDataSet. That sequence is written out four times: foreground and background in the list-based method, then foreground and background again in the blueprint one.

Comparing the four copies, only a handful of values really vary: the object's name, the list of points that shapes the mesh, the fill texture name, the sorting layer and the sorting order. Everything else is the same statement with the same receiver. That is a good sign that a single private method with five parameters can express it, with no flags or branches inside.

The copies have already started to diverge in form. The two foreground copies rebuild the mesh and load the material before setting the sorting values, while the two background copies set the sorting values first. The explanatory comments about the unchecked RebuildFillMesh result, the material path and the material instance sit only in the first copy, so someone reading any of the other three has to discover those points again.

I want to be sure the ordering difference is only cosmetic before choosing one order. The sorting layer and order are properties of the renderer, RebuildFillMesh receives only the points and the MeshFilter, and the material assignment does not read the sorting values. All of it happens in straight-line code within one loop pass, so nothing draws in between. I therefore set the sorting values first, as the background copies do, and the finished object is the same for all four cases.

The method returns a FillMeshDataSet rather than the bare GameObject. Each call site needs to store exactly that struct, and building it requires reading meshRenderer.material, which gives the renderer's own instance of the loaded material. If I returned only the GameObject, each caller would have to fetch the renderer again to record the material, which puts some of the repetition straight back. Returning the struct keeps that read next to the assignment it depends on.

Static marking stays with the callers. The blueprint method marks its fill objects static and the list-based one does not, so folding it in would need a boolean parameter that only carries the identity of the caller. One line after the call says it more plainly. In the blueprint foreground loop the flag is currently set just before the data set is recorded; it will now be set just after. The recorded struct holds a reference to the same GameObject, so the stored entry refers to a static object either way.

In the background loops I keep a local named fillMesh, taken from the entry just stored. The rest of the loop body probably still uses it as a parent for the collider, and in the blueprint case the static flag is set through it on the following line. Keeping the name means the code after that point needs no rewording. The foreground loop of the list-based method has no such need near the call, so there I simply store the result.

A larger step would be to merge the two build methods completely. I do not want that here. One takes lists of PolygonShape and uses literal sorting values, "Background" with 10 or 5; the other takes a LevelBlueprint and reads its sorting from fields. The surface input differs as well: the blueprint foreground loop collects separate surfaceNodes, whereas the list-based foreground loop gives the same stripe to both the fill and the surface. Joining those paths would require a common shape model, which is a much bigger decision than removing this repetition.

A smaller step would be a helper for just the four parenting lines. That pattern appears on the surface objects too, so it is tempting, but it would leave component creation, mesh building, material loading and recording still copied four times. The fill object is a complete unit with a clear result, and CreateAsteroidSurface already plays that role for the surface. Putting CreateFillMesh beside it, with the same style of comment and similar parameter order, makes each loop read as two matching construction calls.

Take the background shape at index 2 with the fill texture name "rock" in the list-based method. Today the code creates "backgroundfillMesh2", puts it on layer "Background" with order 5, loads "Materials/rock", places it at local zero with identity rotation and unit scale, and stores the pair. Under the new code the call passes "backgroundfillMesh2", the stripe, "rock", "Background" and 5, and the method performs the same assignments, so the entry at index 2 is equivalent.

For a foreground shape in the same method, the same texture gives the same path but order 10, still on "Background". That layer name looks odd for a foreground, but it matches what the surface call right after it uses, so I carry it over untouched. In the blueprint method the values come from foregroundSortingLayer, foregroundSortingOrder and their background counterparts at the moment of the call, just as they are read now.

The edge cases keep their present outcome. With fewer than three points RebuildFillMesh returns false and leaves the mesh alone; the result is still not checked, and the object is still created and recorded. A texture name with no matching asset still makes Resources.Load return null, and that null is still assigned to the renderer before the material is read back. An empty shape list never enters the loop, so the new method is not called at all. The fill texture name is probably a plain string on both shape types, given how it is concatenated today, and the compiler will confirm that when it is passed as one.

Callers should see no difference. GameManager walks foregroundFillMeshes and backgroundFillMeshes as FillMeshDataSet values, and LevelBehaviour2 calls CreateAsteroidMeshesBlueprint with a blueprint; neither the public method signatures nor the struct changes. The new method is private. The description at the top of the file names the helper used for surfaces, so I mention the fill helper there as well, which keeps that overview useful to someone looking for where the fill objects come from.

A test worth having builds one foreground and one background shape through each method and checks the recorded entries: the object's name, its parent, its local transform, the renderer's sorting layer and order, and that originalMaterial is the very material the renderer holds. It should also check that blueprint fill objects are static while list-based ones are not, since that is the one difference deliberately left at the call sites. A two-point shape would pin down that a too-small outline still yields a recorded object.

@@ -3,10 +3,10 @@
  * CreateAsteroidMeshes (from PolygonShape lists) and CreateAsteroidMeshesBlueprint (from a
  * LevelBlueprint) follow the same path for each shape. Each turns 2D outline points into Vector3
  * nodes and derives stripe vertices with AsteroidCurveMesh.SolveStripeVertex. From these it builds
- * a fill mesh, a tk2d sprite-batched surface through CreateAsteroidSurface and a MeshCollider,
- * using the AsteroidComponentUtils helpers. Foreground shapes are placed at z 0 and background
- * shapes at z 11, and each build call replaces the foreground and background arrays that record
- * the created fill objects and surfaces.
+ * a fill mesh through CreateFillMesh, a tk2d sprite-batched surface through CreateAsteroidSurface
+ * and a MeshCollider, using the AsteroidComponentUtils helpers. Foreground shapes are placed at
+ * z 0 and background shapes at z 11, and each build call replaces the foreground and background
+ * arrays that record the created fill objects and surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -172,24 +172,7 @@
             for (int k = 0; k < nodes.Count; ++k)
                 stripe.Add(AsteroidCurveMesh.SolveStripeVertex(nodes, k, 0.5f));
 			
-			GameObject fillMesh = new GameObject(FILL_MESH_NAME+i);
-            var meshFilter = fillMesh.AddComponent<MeshFilter>();
-			var meshRenderer = fillMesh.AddComponent<MeshRenderer>();   // renderer
-            // With fewer than 3 stripe points RebuildFillMesh returns false without touching the
-            // mesh, and the result is not checked here.
-            AsteroidComponentUtils.RebuildFillMesh(stripe, meshFilter);
-            // The material path is "Materials/" plus the shape's fill texture name, e.g. a name of
-            // "rock" loads Materials/rock from a Resources folder; a missing asset yields null.
-            meshRenderer.material = Resources.Load<Material>("Materials/"+foregroundShapes[i].fillTextureName);
-            meshRenderer.sortingLayerName = "Background";
-            meshRenderer.sortingOrder = 10;
-            fillMesh.transform.parent = transform;
-            fillMesh.transform.localPosition = Vector3.zero;
-            fillMesh.transform.localRotation = Quaternion.identity;
-            fillMesh.transform.localScale = Vector3.one;
-            // Reading meshRenderer.material gives the renderer's own instance of the loaded
-            // material, and that instance is what gets recorded.
-            foregroundFillMeshes[i] = new FillMeshDataSet(fillMesh, meshRenderer.material);
+			foregroundFillMeshes[i] = CreateFillMesh(FILL_MESH_NAME+i, stripe, foregroundShapes[i].fillTextureName, "Background", 10);
 			
 			GameObject surfaceArray = CreateAsteroidSurface("surface"+i, "asteroid surface piece", stripe, collection, "Background", 10);
 			surfaceArray.transform.parent = transform;
@@ -243,18 +226,8 @@
 			
 			// fillMesh
 			
-			GameObject fillMesh = new GameObject("backgroundfillMesh"+i);
-            var meshFilter = fillMesh.AddComponent<MeshFilter>();
-			var meshRenderer = fillMesh.AddComponent<MeshRenderer>();   // renderer
-            meshRenderer.sortingLayerName = "Background";
-            meshRenderer.sortingOrder = 5;
-            AsteroidComponentUtils.RebuildFillMesh(stripe, meshFilter);
-            meshRenderer.material = Resources.Load<Material>("Materials/"+backgroundShapes[i].fillTextureName);
-            fillMesh.transform.parent = transform;
-            fillMesh.transform.localPosition = Vector3.zero;
-            fillMesh.transform.localRotation = Quaternion.identity;
-            fillMesh.transform.localScale = Vector3.one;
-            backgroundFillMeshes[i] = new FillMeshDataSet(fillMesh, meshRenderer.material);
+			backgroundFillMeshes[i] = CreateFillMesh("backgroundfillMesh"+i, stripe, backgroundShapes[i].fillTextureName, "Background", 5);
+			GameObject fillMesh = backgroundFillMeshes[i].fillMesh;
 			
 			GameObject surfaceArray = CreateAsteroidSurface("backgroundSurface"+i, "asteroid surface piece bg", stripe, collection, "Background", 5);
 			surfaceArray.transform.parent = transform;
@@ -318,19 +291,8 @@
                 surfaceNodes.Add (AsteroidCurveMesh.SolveStripeVertex(nodes, k, 0.45f));
 			}
 
-			GameObject fillMesh = new GameObject(FILL_MESH_NAME+i);
-            var meshFilter = fillMesh.AddComponent<MeshFilter>();
-			var meshRenderer = fillMesh.AddComponent<MeshRenderer>();   // renderer
-            AsteroidComponentUtils.RebuildFillMesh(fgStripe, meshFilter);
-            meshRenderer.material = Resources.Load<Material>("Materials/"+levelBlueprint.shapes[i].fillTextureName);
-            meshRenderer.sortingLayerName = foregroundSortingLayer;
-            meshRenderer.sortingOrder = foregroundSortingOrder;
-            fillMesh.transform.parent = transform;
-            fillMesh.transform.localPosition = Vector3.zero;
-            fillMesh.transform.localRotation = Quaternion.identity;
-            fillMesh.transform.localScale = Vector3.one;
-			fillMesh.isStatic = true;
-            foregroundFillMeshes[i] = new FillMeshDataSet(fillMesh, meshRenderer.material);
+			foregroundFillMeshes[i] = CreateFillMesh(FILL_MESH_NAME+i, fgStripe, levelBlueprint.shapes[i].fillTextureName, foregroundSortingLayer, foregroundSortingOrder);
+			foregroundFillMeshes[i].fillMesh.isStatic = true;
 			
 			GameObject surfaceArray = CreateAsteroidSurface("surface"+i, "asteroid surface piece", surfaceNodes, collection, foregroundSortingLayer, foregroundSortingOrder);
 			surfaceArray.transform.parent = transform;
@@ -381,18 +343,8 @@
 			
 			// fillMesh
 			
-			GameObject fillMesh = new GameObject("backgroundfillMesh"+i);
-            var meshFilter = fillMesh.AddComponent<MeshFilter>();
-			var meshRenderer = fillMesh.AddComponent<MeshRenderer>();   // renderer
-            meshRenderer.sortingLayerName = backgroundSortingLayer;
-            meshRenderer.sortingOrder = backgroundSortingOrder;
-            AsteroidComponentUtils.RebuildFillMesh(stripe, meshFilter);
-            meshRenderer.material = Resources.Load<Material>("Materials/"+levelBlueprint.bgShapes[i].fillTextureName);
-            fillMesh.transform.parent = transform;
-            fillMesh.transform.localPosition = Vector3.zero;
-            fillMesh.transform.localRotation = Quaternion.identity;
-            fillMesh.transform.localScale = Vector3.one;
-            backgroundFillMeshes[i] = new FillMeshDataSet(fillMesh, meshRenderer.material);
+			backgroundFillMeshes[i] = CreateFillMesh("backgroundfillMesh"+i, stripe, levelBlueprint.bgShapes[i].fillTextureName, backgroundSortingLayer, backgroundSortingOrder);
+			GameObject fillMesh = backgroundFillMeshes[i].fillMesh;
 			fillMesh.isStatic = true;
 			
 			GameObject surfaceArray = CreateAsteroidSurface("backgroundSurface"+i, "asteroid surface piece bg", stripe, collection, backgroundSortingLayer, backgroundSortingOrder);
@@ -423,6 +375,33 @@
 		bgNodeCount = 0;
     }
 	
+	// name, vertices, fill texture name, sorting layer, sorting order
+	private FillMeshDataSet CreateFillMesh(string name, List<Vector3> nodes, string fillTextureName, string sortingLayerName, int sortingOrder)
+	{
+		GameObject fillMesh = new GameObject(name);
+		var meshFilter = fillMesh.AddComponent<MeshFilter>();
+
+		var meshRenderer = fillMesh.AddComponent<MeshRenderer>();
+		meshRenderer.sortingLayerName = sortingLayerName;
+		meshRenderer.sortingOrder = sortingOrder;
+
+		// With fewer than 3 points RebuildFillMesh returns false without touching the mesh, and
+		// the result is not checked here.
+		AsteroidComponentUtils.RebuildFillMesh(nodes, meshFilter);
+		// The material path is "Materials/" plus the shape's fill texture name, e.g. a name of
+		// "rock" loads Materials/rock from a Resources folder; a missing asset yields null.
+		meshRenderer.material = Resources.Load<Material>("Materials/"+fillTextureName);
+
+		fillMesh.transform.parent = transform;
+		fillMesh.transform.localPosition = Vector3.zero;
+		fillMesh.transform.localRotation = Quaternion.identity;
+		fillMesh.transform.localScale = Vector3.one;
+
+		// Reading meshRenderer.material gives the renderer's own instance of the loaded
+		// material, and that instance is what gets recorded.
+		return new FillMeshDataSet(fillMesh, meshRenderer.material);
+	}
+	
 	// name, name of sprite in atlas, vertices, collection, sorting layer, sorting order
 	private GameObject CreateAsteroidSurface(string name, string spriteName, List<Vector3> nodes, tk2dSpriteCollectionData collection, string sortingLayerName, int sortingOrder)
 	{
